Resizing an image field in a Word output takes two separate edits, because width and height know nothing of each other. Changing only one stretches the picture in the finished document, and the matching value has to be worked out by hand. While editing, a user should be able to ask for the current proportions to be kept, so that changing either size adjusts the other to fit. This must be off unless asked for and need not be remembered between sessions. Project files must keep exactly what they hold today, and code that sets both sizes must get the same result.

SizeX and SizeY are two independent integers that both start at 128. Each setter stores what it is given and raises one notification under its own name. Nothing connects the two, so the field has no notion of a picture shape that should survive a resize.

That matters because the Word driver writes the two numbers straight into the width and height of the picture's style, in pixels. Whatever mismatch the field holds becomes a stretched picture. Take a field at 400 by 300. Setting SizeX to 200 today leaves SizeY at 300, so a landscape picture turns into a portrait box until somebody computes 150 and enters it as well.

I want an opt-in boolean, LockAspectRatio, that is false by default. With it on, the same assignment of 200 gives 200 by 150, and setting SizeY to 600 from there gives 800 by 600. With it off, the setters store one value and raise one notification, as now. This matters for the Word output code, which creates a field and assigns SizeX and then SizeY from its own arguments. A new field is unlocked, so both arguments arrive untouched.

The main choice is where the proportion comes from. The tempting version scales by the ratio of the current sizes each time, but that loses the shape through rounding. From 400 by 300, setting SizeX to 1 gives a height of 0.75, which rounds to 1. The pair is then 1 by 1, and a following 200 would give 200 by 200. An editor that pushes each keystroke into the property would run into this at once. So I record both sizes at the moment the lock goes on and always scale from that pair. After the detour through 1, a width of 200 still yields 150.

Recording happens only on the step from off to on. If a caller writes true while the lock is already on, the recorded pair stays, because recording again would bring back the rounding loss by another route. To adopt a new shape, the user switches the lock off, sets both sizes freely, and switches it on again.

I considered taking the proportion from the image file behind FilePath instead. That would mean opening and decoding a file inside a property class, with a decision needed for missing or unreadable files. It would also override a deliberate non-native shape. Keeping the proportions the user already has is smaller and easier to predict.

Persistence needs care. Both sizes are marked to go into files with FileTypeEnum.Both. If the lock were saved too and happened to be restored before the sizes, loading SizeX would rescale SizeY, and loading SizeY would then rescale SizeX again. The result would depend on load order. The lock is an aid for editing and says nothing about the document, so I mark it with FileTypeEnum.None. I expect that to keep it out of every file, though the code that reads the attribute still has to be checked. The visible cost is that the lock is off again after a project is reopened.

The setters store any value without range checks, and I keep it that way. A locked field that is given 0 or a negative width stores it and leaves the height alone, since there is no sensible partner for such a value. The recorded pair is intact, so 200 entered afterwards still produces 150. If either size is not positive when the lock goes on, there is no proportion to keep, and the two sizes behave independently until the lock is switched off and on again with usable values.

Writing the value a size already has should not move the other one either. Suppose the locked shape is 1000 by 10 and SizeX becomes 1040. The height computes to 10.4 and stays at 10. If a bound editor then wrote that 10 back, scaling from it would pull the width back to 1000 and undo the user's entry. Comparing the new value with the stored one avoids this, and the setter still raises its own notification as it does now.

For the arithmetic I multiply in double, so a large size cannot overflow an int on the way. Halves round away from zero, which is what people expect of pixel sizes. The result is held between 1 and int.MaxValue: a very flat picture never collapses to a zero side through scaling, and an extreme entry cannot wrap into a negative number. This needs Math, hence the System import.

When a resize does scale, both fields are stored before any notification goes out. A listener that reacts to SizeX and reads SizeY then sees 200 by 150 and never the half-finished 200 by 300. The property that was assigned is announced first and its partner second, so editors showing either value refresh. The opening comment says that all four values are saved, so it has to say that the lock is not, and the summary about the setters needs to mention the link between the sizes.

Tests should pin the unlocked case first: 400 by 300 with SizeX set to 200 stays at 300 and raises only SizeX. Locked, they should cover scaling from either side, the trip through 1 and through 0 back to 200 by 150, the repeated 10 on the 1000 by 10 shape, and locking with a zero size. One more should check that both notifications arrive after both values are in place. A save and reload of a locked field should show the two sizes unchanged and no trace of the lock in the file.

@@ -1,9 +1,11 @@
 /*
  * Describes an image field that an output places in a Word document. It stores the image file
  * path, a line position, and a width and height that both default to 128. Every setter raises a
- * change notification so editors refresh, and all four values are saved to project files. Icons
+ * change notification so editors refresh, and these four values are saved to project files. While
+ * editing, the proportions of width and height can be locked; the lock itself is not saved. Icons
  * are supplied only once the field belongs to a configurator.
  */
+using System;
 using System.Windows.Media;
 using System.ComponentModel;
 
@@ -81,7 +83,7 @@
 
         /// <summary>
         /// LinePosition starts at -1 and the sizes at 128; the setters store any value without
-        /// range checks.
+        /// range checks. While LockAspectRatio is on, setting one size can also change the other.
         /// </summary>
         private int m_linePosition = -1;
         [DefaultValue(-1)]
@@ -93,13 +95,54 @@
         }
 
 
+        // The sizes at the moment the lock was switched on. Scaling always starts from these, so
+        // that rounding does not add up over several changes.
+        private int m_lockedSizeX = 0;
+        private int m_lockedSizeY = 0;
+
+        /// <summary>
+        /// While true, changing SizeX or SizeY adjusts the other one to keep the proportions the
+        /// field had when the lock was switched on. It is an editing aid and is not saved: loading
+        /// has to set both sizes independently of each other.
+        /// </summary>
+        private bool m_lockAspectRatio = false;
+        [DefaultValue(false)]
+        [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
+        public bool LockAspectRatio
+        {
+            get { return m_lockAspectRatio; }
+            set
+            {
+                if (value && !m_lockAspectRatio)
+                {
+                    m_lockedSizeX = m_sizeX;
+                    m_lockedSizeY = m_sizeY;
+                }
+                m_lockAspectRatio = value;
+                NotifyPropertyChanged("LockAspectRatio");
+            }
+        }
+
         private int m_sizeX = 128;
         [DefaultValue(128)]
         [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.Both)]
         public int SizeX
         {
             get { return m_sizeX; }
-            set { m_sizeX = value; NotifyPropertyChanged("SizeX"); }
+            set
+            {
+                bool scaleOther = MustScaleOther(m_sizeX, value);
+                m_sizeX = value;
+                if (scaleOther)
+                {
+                    m_sizeY = ScaleSize(value, m_lockedSizeX, m_lockedSizeY);
+                }
+                NotifyPropertyChanged("SizeX");
+                if (scaleOther)
+                {
+                    NotifyPropertyChanged("SizeY");
+                }
+            }
         }
 
         private int m_sizeY = 128;
@@ -108,7 +151,35 @@
         public int SizeY
         {
             get { return m_sizeY; }
-            set { m_sizeY = value; NotifyPropertyChanged("SizeY"); }
+            set
+            {
+                bool scaleOther = MustScaleOther(m_sizeY, value);
+                m_sizeY = value;
+                if (scaleOther)
+                {
+                    m_sizeX = ScaleSize(value, m_lockedSizeY, m_lockedSizeX);
+                }
+                NotifyPropertyChanged("SizeY");
+                if (scaleOther)
+                {
+                    NotifyPropertyChanged("SizeX");
+                }
+            }
+        }
+
+        // Sizes that are not positive have no proportion, and writing the same value again is not
+        // a resize; in both cases the other size is left alone.
+        private bool MustScaleOther(int oldSize, int newSize)
+        {
+            return m_lockAspectRatio && m_lockedSizeX > 0 && m_lockedSizeY > 0
+                && newSize > 0 && newSize != oldSize;
+        }
+
+        // Returns the size that belongs to newSize in the locked proportions, at least 1.
+        private static int ScaleSize(int newSize, int lockedSize, int lockedOtherSize)
+        {
+            double scaled = Math.Round((double)newSize * lockedOtherSize / lockedSize, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(1, Math.Min(int.MaxValue, scaled));
         }
         #endregion
     }
